When a visible-light segment holds raw pixels, nothing tells a caller what format the payload is in or how many bytes the header says it should hold. VL_PayloadImage quietly leaves the missing rows blank when the payload is short, so a truncated frame looks like a valid picture. Callers that check or re-save these segments need to read the payload format, the byte count the header expects for raw RGB565 and ARGB32 data, and whether the payload falls short of it, all without decoding an image. JPEG and unconverted headers should report that the size is unknown.

The segment keeps the header in `_record` and the pixels in `_imagePayload`. The format is only learned when the header is turned into the protocol-buffer form: `GetNextGenRepresentation` stores `_convertedRecord.vlDataFormat` in `_vlDataFormat`, or `VL_DATA_FORMAT_INVALID` when the conversion fails. That field is private and no member returns it. The only public way to use the format is `VL_PayloadImage`, which builds a whole bitmap.

That getter also hides truncation. For `VL_DATA_FORMAT_TOP_DOWN_RGB565` it hands the payload to `BitmapFromRGB565` at a stride of `(width * 2 + 3) & ~3`, and the comment there says a short payload leaves the last rows blank. For ARGB32 it copies `Math.Min(imageData.Length, bmpData.Stride * height)` bytes, so the end of the picture is simply left empty. In both cases the caller gets a bitmap of full size and has no way to tell it is incomplete, short of repeating the size arithmetic itself.

I plan to add three read-only members next to `VL_PayloadData`. `VL_PayloadFormat` returns the converted format. `VL_ExpectedPayloadLength` returns the byte count the header implies for the two raw formats and -1 otherwise. `VL_PayloadIsTruncated` is true only when the expected length is known and the payload is shorter than it. I chose plain getters over a validation method that throws, because `Load` and `VL_PayloadImage` already avoid exceptions for bad data (the JPEG case breaks out and returns null). A caller that only wants to warn should not need a try block.

`VL_PayloadFormat` reads `NextGenRepresentation` first rather than reading `_vlDataFormat` directly. That property calls `GetNextGenRepresentation(_sensorColumnCount)` while `_convertedRecord` is still null, and `_vlDataFormat` is only ever written inside that call. So once the property returns non-null, the field has been set. When it returns null I return `VL_DATA_FORMAT_INVALID` directly, which is also what `GetNextGenRepresentation` records in that case. This also means the new getter never throws on a segment whose header failed the V1 check.

The RGB565 stride formula would otherwise appear twice, so I move it into a small private static helper `Rgb565RowStride`. The RGB565 case of `VL_PayloadImage` then calls it. The value passed to `BitmapFromRGB565` does not change, and the comment there now points at the helper. For ARGB32 the expected length is `width * 4 * height`. That matches `bmpData.Stride * height` for a 32bpp bitmap, where the stride is always four bytes per pixel. I do the multiplication in `long` so that a large header cannot overflow an int.

Two examples. Take an RGB565 header of 320 by 240. The stride is 640 and the expected length is 153600. With a 100000-byte payload, `VL_PayloadImage` today returns a 320x240 bitmap whose lower rows are blank, with no other signal. With the change, `VL_ExpectedPayloadLength` is 153600 and `VL_PayloadIsTruncated` is true. For a width of 321 the stride is (642 + 3) & ~3 = 644, so the expected length is 154560, the same padding `VL_PayloadImage` already uses. An ARGB32 header of 320 by 240 expects 307200. A JPEG header gives -1 and is never reported as truncated, because its length cannot be predicted.

Edge cases: a segment whose header did not convert reports INVALID, -1 and not truncated. A null `_imagePayload` with a known expected length counts as truncated. A payload longer than expected is not flagged, matching how both decoders ignore trailing bytes. Nothing changes in `Load`, `Save`, `GetNextGenRepresentation` or `UpdateNextGenRepresentation`. The loader's calls to `GetNextGenRepresentation(irWidth)` and `UpdateNextGenRepresentation` behave as before.

Tests should check these cases. A V1 RGB565 header of 320x240 with a 153600-byte payload reports 153600 and not truncated, and with 100000 bytes reports truncated. Width 321 gives 154560. ARGB32 gives width * 4 * height. JPEG gives -1 and false. A segment whose version field is not 1 gives INVALID, -1 and false. A test should also confirm that `VL_PayloadImage` still returns the same RGB565 bitmap as before.

@@ -226,6 +226,59 @@
             }
         }
 
+        /// <summary>
+        /// Format of the payload as given by the converted header, or VL_DATA_FORMAT_INVALID
+        /// when the header could not be converted.
+        /// </summary>
+        public VL_DATA_FORMAT VL_PayloadFormat
+        {
+            get
+            {
+                // Reading NextGenRepresentation makes sure the conversion, which is what sets
+                // _vlDataFormat, has run at least once.
+                if (null == NextGenRepresentation)
+                {
+                    return VL_DATA_FORMAT.VL_DATA_FORMAT_INVALID;
+                }
+                return _vlDataFormat;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes the header describes for the raw formats (RGB565 rows padded
+        /// to 4 bytes, ARGB32 at 4 bytes per pixel). Returns -1 when the size cannot be derived
+        /// from the header: JPEG, an unknown format, or a header that could not be converted.
+        /// </summary>
+        public long VL_ExpectedPayloadLength
+        {
+            get
+            {
+                VL_DATA_FORMAT format = VL_PayloadFormat;
+                if (VL_DATA_FORMAT.VL_DATA_FORMAT_TOP_DOWN_RGB565 == format)
+                {
+                    return (long)Rgb565RowStride(NextGenRepresentation.vlDataWidth) * NextGenRepresentation.vlDataHeight;
+                }
+                if (VL_DATA_FORMAT.VL_DATA_FORMAT_TOP_DOWN_ARGB32 == format)
+                {
+                    return (long)NextGenRepresentation.vlDataWidth * 4 * NextGenRepresentation.vlDataHeight;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the header gives an expected payload length and the payload is shorter,
+        /// in which case VL_PayloadImage leaves the missing rows blank.
+        /// </summary>
+        public bool VL_PayloadIsTruncated
+        {
+            get
+            {
+                long expected = VL_ExpectedPayloadLength;
+                return expected >= 0 && (null == _imagePayload || _imagePayload.Length < expected);
+            }
+        }
+
         unsafe public Image VL_PayloadImage
         {
             get
@@ -240,11 +293,11 @@
                             {
                                 int width = NextGenRepresentation.vlDataWidth;
                                 int height = NextGenRepresentation.vlDataHeight;
-                                // Rows are packed at the stride a 16-bit bitmap has (width x 2
-                                // rounded up to 4 bytes); a short payload leaves the last rows
-                                // blank. The bitmap is 32bpp ARGB, as 16-bit bitmaps are unusable
-                                // under libgdiplus.
-                                Bitmap rval = Utilities.BitmapUtilities.BitmapFromRGB565(VL_PayloadData, width, height, (width * 2 + 3) & ~3);
+                                // Rows are packed at the stride a 16-bit bitmap has (see
+                                // Rgb565RowStride); a short payload leaves the last rows blank,
+                                // which VL_PayloadIsTruncated reports. The bitmap is 32bpp ARGB,
+                                // as 16-bit bitmaps are unusable under libgdiplus.
+                                Bitmap rval = Utilities.BitmapUtilities.BitmapFromRGB565(VL_PayloadData, width, height, Rgb565RowStride(width));
                                 return rval;
                             }
                         // The IRFormat-2 has necessitated that we support the JPEG format as well
@@ -285,6 +338,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Row stride of a packed top-down RGB565 payload: two bytes per pixel, rounded up to 4 bytes.
+        /// </summary>
+        private static int Rgb565RowStride(int width)
+        {
+            return (width * 2 + 3) & ~3;
+        }
         #endregion
     }
 }
